The category smart-list dialog decides whether its multi smart list is shown only once, while the presenter is being built. If IsXactContentsOnline changes afterwards, the list stays as it was: shown when it should be hidden, or hidden when it could be used.

Its visibility should follow the state: when the dialog initialises, when the model reports a change, and whenever a caller asks for it to be checked again. Callers should also be able to keep the list hidden for a whole dialog, and listeners should be able to read the current outcome and be told when it changes.

The constructor creates the MultiSmartListPresenter, looks at model.Xm8State.IsXactContentsOnline, and sets IsVisible to false if that is true. Nothing after that point revisits the decision, and the comment above the block says so outright. The state is an object with a life of its own, while the dialog only keeps the answer it gave at construction time.

The gap is real because building and showing are separate steps. The code elsewhere that makes this presenter often passes it on to something else that opens the dialog, so time can pass between the two. Even once the dialog is open, the model keeps raising PropertyChanged and this class forwards each name, yet the one piece of state it interprets itself is never looked at again.

Take a state that is offline when the presenter is built and goes online before the dialog initialises. Under the present lines the condition is false in the constructor, IsVisible is never touched, and Initialized has an empty body, so the list is still on screen although the state now says it should be hidden. With the new lines the constructor finds the list available and leaves it alone, then Initialized computes false, sets IsVisible to false and announces the change.

The reverse case is just as wrong today. If IsXactContentsOnline is true at construction, IsVisible becomes false and nothing in this class ever sets it back to true. With the new lines, the first check after the state turns false computes true, differs from the remembered false, and shows the list again.

The natural shape is a single method that settles the question, called from every moment that matters: the constructor, Initialized, and the handler for model changes. One place holds the rule, so the constructor and the later checks cannot drift apart. I make it public because I do not know that the model raises PropertyChanged when the state flips; it probably does for some paths, and that still has to be checked. A caller that flips the state itself needs a way to ask for the check without waiting for an unrelated notification.

I considered reacting only to a particular property name in the handler. These lines give no name that the model uses for this state, and guessing one would fail silently if the guess were wrong. Checking on every notification costs two boolean reads and a comparison in the usual case, so I prefer that. I run the check before forwarding the name, so a listener that reacts to the model's change already sees the settled visibility. The name itself still goes through unchanged.

Following the state brings a side effect that I have to answer for. A caller can reach the MultiSmartListPresenter today and set its IsVisible to false by hand. Once visibility follows the state, a move from online to offline sets it back to true and undoes that choice. So the dialog needs its own way to record that a caller does not want the list, and that is the reason for AllowMultiSmartList. It defaults to true, and setting it checks the visibility at once.

The two inputs combine simply: the list is available when it is allowed and IsXactContentsOnline is false. With AllowMultiSmartList false and the state offline, the result is false and the list is hidden. If the state then goes online and back offline, the result stays false throughout and IsVisible is not written again. Setting AllowMultiSmartList back to true while offline gives true and the list returns; doing so while online leaves it hidden.

I keep the last outcome in a field that starts as true and write IsVisible only when the outcome differs from it. This preserves the first pass: when the state is offline at construction, IsVisible is not assigned at all, exactly as now, so whatever default the MultiSmartListPresenter gives itself still stands. When the state is online, it is set to false, also as now. It also means that repeated model notifications do not keep overwriting a value that a caller set directly; only a real change of outcome does.

There is an ordering trap in the constructor. The handler is attached to model.PropertyChanged before the MultiSmartListPresenter exists, and that presenter is built over the same model, so its construction could raise a change. The handler would then run the check against a null field. I could attach the handler later, but that would alter which early notifications get forwarded, so I return early from the check while the field is null. The constructor runs it straight after the assignment, so nothing is missed.

Re-entry is the other thing to watch. Assigning IsVisible might lead the list's presenter to touch the model, which would come back through the handler. Storing the new outcome before the assignment makes that nested check find no difference and return, so there is no loop and no second notification for one transition.

The outcome is worth exposing on its own. A view that lays out space around the list, or a caller that wants to know whether the list is in play, should not have to repeat the rule. IsMultiSmartListAvailable returns the remembered value, and OnChange announces it by that name when it moves. Listeners therefore receive one extra property name they have not seen before, and only on a transition. In the constructor the announcement goes out only if the list starts hidden, at which point nobody outside can have subscribed yet.

Existing construction stays valid, since the constructor signature is the same and the new option has a default that matches today's behaviour. The comments need care too: the header says the list is hidden when the state reports online, which is no longer the whole rule, and the constructor comment about a later change having no effect becomes false. Both have to describe the new behaviour. If the model raises changes from a background thread, the visibility write happens there as well; the forwarded notification already runs on that same thread, so I add no marshalling.

Tests should pin the transitions rather than the mechanism. Build offline, go online and call Initialized: the list is hidden and IsMultiSmartListAvailable is false. Build online, go offline and raise any model change: it is shown, with one IsMultiSmartListAvailable notification ahead of the forwarded name. Raise a second change with the state unmoved: only the forwarded name arrives. Finally, with AllowMultiSmartList false, take the state online and back and confirm the list never reappears until the option is set to true again.

@@ -2,8 +2,9 @@
  * Presents the category smart-list dialog by wrapping a CategorySLModel. It forwards the model's
  * property-change notices through OnChange and closes the window when the model raises Close. It
  * exposes the model's child presenters, state, dialog result and title. It also builds its own
- * MultiSmartListPresenter over the same model and hides it when the state reports
- * IsXactContentsOnline.
+ * MultiSmartListPresenter over the same model. That list is shown only while the caller allows it
+ * and the state does not report IsXactContentsOnline, and this is checked again whenever the model
+ * reports a change.
  */
 namespace Ixrerio.MP.Proj.Presenter.CategorySL
 {
@@ -20,24 +21,53 @@
 	public class CategorySLPresenter : PresenterDialog<CategorySLModel>
 	{
         private MultiSmartListPresenter _multiSmartListPresenter;
+        private bool _allowMultiSmartList = true;
+        private bool _isMultiSmartListAvailable = true;
+
 	    public CategorySLPresenter(CategorySLModel model)
             : base(model)
 		{
             model.PropertyChanged += _model_PropertyChanged;
             _model.Close += (sender, args) => CloseWindow();
 
-            // The multi-list presenter is created and its visibility decided once, here. A later
-            // change to IsXactContentsOnline does not show or hide it again.
+            // The multi-list presenter is created once, here. Its visibility is settled now and
+            // checked again later, so it can follow IsXactContentsOnline.
             _multiSmartListPresenter = new MultiSmartListPresenter(_model);
-            if (model.Xm8State.IsXactContentsOnline)
-            {
-                this._multiSmartListPresenter.IsVisible = false;
-            }
+            RefreshMultiSmartList();
         }
 
 
         public override void Initialized()
         {
+            // The state may have changed between building the presenter and opening the dialog.
+            RefreshMultiSmartList();
+        }
+
+
+        /// <summary>
+        /// Settles again whether the multi smart list is shown. Call it after changing the state
+        /// in a way the model does not report. The list's visibility is written only when the
+        /// outcome differs from the last one.
+        /// </summary>
+        public void RefreshMultiSmartList()
+        {
+            // The model can report a change while the constructor is still building the list.
+            if (_multiSmartListPresenter == null)
+            {
+                return;
+            }
+
+            bool isAvailable = _allowMultiSmartList && !_model.Xm8State.IsXactContentsOnline;
+            if (isAvailable == _isMultiSmartListAvailable)
+            {
+                return;
+            }
+
+            // Stored before the list is touched, so a change raised by the assignment finds
+            // nothing left to do.
+            _isMultiSmartListAvailable = isAvailable;
+            _multiSmartListPresenter.IsVisible = isAvailable;
+            OnChange("IsMultiSmartListAvailable");
         }
 
 
@@ -47,6 +77,9 @@
         /// </summary>
         void _model_PropertyChanged(string propertyName)
         {
+            // Any change may come with a new state, so the list is settled before listeners hear
+            // of it.
+            RefreshMultiSmartList();
             OnChange(propertyName);
         }
 
@@ -100,6 +133,24 @@
         }
 
 
+        /// <summary>
+        /// Set to false to keep the multi smart list hidden whatever the state reports. Unlike
+        /// hiding the list's own presenter, this choice survives later state changes.
+        /// </summary>
+        public bool AllowMultiSmartList
+        {
+            get
+            {
+                return _allowMultiSmartList;
+            }
+            set
+            {
+                _allowMultiSmartList = value;
+                RefreshMultiSmartList();
+            }
+        }
+
+
         public MultiSmartListPresenter MultiSmartListPresenter 
         {
             get
@@ -114,6 +165,19 @@
             get
             {
                 return _model.Xm8State;
+            }
+        }
+
+
+        /// <summary>
+        /// The outcome of the last check: true when the multi smart list is allowed and the state
+        /// did not report IsXactContentsOnline.
+        /// </summary>
+        public bool IsMultiSmartListAvailable
+        {
+            get
+            {
+                return _isMultiSmartListAvailable;
             }
         }
 
